The mercenary book's detail panel only ever shows a mercenary at its peak: quality marks, stat values and talent text all describe the maximum. A player cannot see what they would get on day one, so the peak numbers have nothing to be measured against. Let the player turn the open panel between the maximum and the starting state (level 1, initial quality) and back, with an optional indication of which is on screen. Each opening begins at the maximum. Layouts without the new control keep behaving as now. RefreshShowData, which does nothing today, should redraw the state on screen.

The panel today has one view of a record. SetLansquenetBookItemInfo passes lansquenetInfo.iMaxQuality to SetQuality, to both quality line sprites, to ShowPropertyInfo and to SetSkill, so everything below the portrait describes the finished mercenary. A player browsing the book sees the end point with nothing to compare it with.

What strikes me is that the starting point is already computed and then thrown away. ShowPropertyInfo sets the template to level 1, writes lansquenetInfo.iInitQuality into bQuality, writes the id, and calls proterty.Init(detail). At that moment proterty describes a fresh mercenary. The next line asks it for GetMaxData, and only that result reaches the labels. So the need is less for new arithmetic than for a way to put the first of the two objects on screen.

The choice therefore comes down to a flag, showInitState, that says which state the panel is drawing. When it is false the code calls GetMaxData exactly as it does now. When it is true it reads attrCalculator from proterty itself. Both are FTempLansquenetData, so the label code stays the same for both and only the object feeding it differs. I call Init on the template for every redraw, in either state, so a switch never depends on what an earlier GetMaxData call may have done to the object.

I consider showing both numbers side by side in the existing labels, something like start and maximum in one string. That would need no button, but it would change the text every layout shows today and would probably overflow labels sized for one number. It would also leave the quality steps, the line sprites and the talent text with no sensible way to show two things at once. A switch moves all of them together, so what is on screen always belongs to one state.

Another option is stepping through every quality between the initial and the maximum one. The steps and talent text could follow that, but the stats could not do so cleanly: the present lines only give me a level 1 record and a maximum record, and a middle quality would raise the question of which level to assume. Two well defined states are easier to read and rest only on what the code already produces.

The quality-dependent drawing has to be separated from the rest. The name and the portrait belong to the record and do not change on a switch, and it would be wasteful to go through the resource load again for each click. RefreshShowData is a public method with an empty body, and its name fits this job, so the quality-dependent part moves there. SetLansquenetBookItemInfo ends by calling it, which keeps the drawing order on opening: steps, line sprites, stats, talent.

Filling in that method is something another class could notice. A call that does nothing today will redraw the state on screen. For an unchanged record that writes the same values again, which should be harmless. It may also be called before anything has been shown, when proterty and detail have not been built, so it returns early while lansquenetInfo is null. Show stores the record only after Init has succeeded, so that one check covers both cases.

Show needs one more decision: which state to open in. The book view calls Show with just the record and expects the maximum, so Show resets showInitState to false every time. Without that, closing the panel in the starting state and opening another mercenary would present low numbers with no click to explain them. The signature of Show does not change.

The control itself has to be optional, because it is a reference assigned in the inspector and existing layouts have none. Init attaches the handler only when btnSwitch is set, and unlike the checks that make Init fail, a missing one is not an error. Without it showInitState never becomes true, and the panel draws what it draws now. I also add two optional marks, one per state, whose visibility follows the flag. I prefer objects to a label filled from code because any wording then stays with the layout, and I do not have to invent a message id.

One interaction deserves care. Init also attaches the close handler to the panel's own object, so a click that lands on the panel hides it. The switch button must therefore have its own collider above the panel's, as the close button presumably does, otherwise a press would close the panel instead of turning it. That is a layout matter and has to be checked when the button is placed.

Take a record with iInitQuality 3 and iMaxQuality 10. Under the present lines SetQuality, both line sprites and SetSkill receive 10, and the labels hold the GetMaxData figures; the 3 only ever reaches the template. Under the new lines opening gives exactly that. After one press GetShownQuality returns 3, so the steps, the sprites and the talent text are drawn for 3, and maxValue[0] shows the battle power of the level 1 record at quality 3. A second press brings back 10 and the maximum figures.

Now take iInitQuality 0 with iMaxQuality 5. Today the 0 is never used for drawing. Once it can reach the quality steps and the colour lookup, it probably has no meaningful picture there, so GetShownQuality raises an initial quality below 1 to 1. The template still receives the raw 0, as it does now, because the maximum figures are derived from it and must not move. When the two qualities are equal, say 5 and 5, the switch still earns its place, because the stats differ between level 1 and the maximum even though the quality marks do not.

ShowPropertyInfo takes a maxQuality argument, yet the lines that compute the values never read it; they use iInitQuality and GetMaxData. With two states the name would be misleading as well, so I drop the parameter and let the method consult the flag. It is private, so nobody outside is affected. The comment above the template also needs rewording, since the displayed numbers no longer always come from GetMaxData, and the summary at the top of the file must stop promising only maximum values.

A test, or a careful pass in the editor, should pin down a few things. Opening a record shows the same texts and sprites as before, with and without the new references assigned. One press shows the values of a level 1 record at the initial quality, and two presses restore the first screen exactly. Closing in the starting state and opening another record lands on the maximum. RefreshShowData before the first Show does nothing, and afterwards it keeps the current state. The one assumption I want to confirm is that attrCalculator is ready on proterty straight after Init, which is probably so, given that GetMaxData hands back the same type with it filled in.

@@ -1,8 +1,11 @@
 /*
- * Fills a detail panel for one mercenary record with values at its maximum quality: the name, the
- * body texture, the quality steps, the quality line sprites, eight maximum stat values and the
- * talent text. Show runs Init only until Init succeeds. Init checks the UI arrays, builds a
- * level-1 template record and makes both the close button and the panel itself hide the panel.
+ * Fills a detail panel for one mercenary record. The name and the body texture belong to the record
+ * itself. The quality steps, the quality line sprites, the eight stat values and the talent text
+ * belong to one of two states: the maximum state, which every Show starts with, and the starting
+ * state at level 1 and initial quality. The optional switch button turns between the two.
+ * Show runs Init only until Init succeeds. Init checks the UI arrays, builds a level-1 template
+ * record, makes both the close button and the panel itself hide the panel, and hooks up the switch
+ * button when there is one.
  * SetLansquenetBookItemInfo then fills the widgets using the record that Show stored. OnDestroy
  * unloads the loaded texture and clears the HUD's PropRoleDetail reference.
  */
@@ -22,6 +25,26 @@
 	public UILabel[] maxValue;
 	public UISprite qualityLine;
 	public UISprite qualityLineAngle;
+
+	/// <summary>
+	/// Optional. Turns the panel between the maximum state and the starting state. It needs its own
+	/// collider above the panel's, because a click on the panel itself closes it.
+	/// </summary>
+	public GameObject btnSwitch;
+	/// <summary>
+	/// Optional. Visible only while the maximum state is shown.
+	/// </summary>
+	public GameObject maxStateMark;
+	/// <summary>
+	/// Optional. Visible only while the starting state is shown.
+	/// </summary>
+	public GameObject initStateMark;
+
+	/// <summary>
+	/// True while the panel shows the starting state (level 1, initial quality) instead of the
+	/// maximum state. Show always sets it back to false.
+	/// </summary>
+	private bool showInitState = false;
 
 	/// <summary>
 	/// Set only after Init succeeds, so a failed Init is tried again on the next Show and the panel
@@ -93,6 +116,11 @@
 		UIEventListener.Get(btnClose).onClick = OnBtnCloseClick;
 		// Clicking anywhere on the panel's own object closes it, not only the button.
 		UIEventListener.Get(gameObject).onClick = OnBtnCloseClick;
+		// A layout without the switch button is valid and simply stays in the maximum state.
+		if (btnSwitch != null)
+		{
+			UIEventListener.Get(btnSwitch).onClick = OnBtnSwitchClick;
+		}
 		return true;
 	}
 
@@ -112,6 +140,8 @@
 		}
 
 		lansquenetInfo = lansInfo;
+		// Every opening starts with the maximum state, whatever was on screen at the last close.
+		showInitState = false;
 
 		SetLansquenetBookItemInfo();
 
@@ -119,9 +149,54 @@
 		this.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Redraws everything that depends on the state on screen: the state marks, the quality steps
+	/// and line sprites, the stat values and the talent text. The name and the body texture are left
+	/// alone. Does nothing until a record has been shown.
+	/// </summary>
 	public void RefreshShowData()
 	{
-
+		if (lansquenetInfo == null)
+		{
+			return;
+		}
+
+		if (maxStateMark != null)
+		{
+			maxStateMark.SetActive(!showInitState);
+		}
+		if (initStateMark != null)
+		{
+			initStateMark.SetActive(showInitState);
+		}
+
+		int quality = GetShownQuality();
+		// With mask false, steps past the lit count are hidden rather than shown dimmed.
+		SetQuality(quality, maxSteps, false);
+		qualityLine.spriteName = StorageModule.Instance.GetQualityLineImgName(StorageModule.Instance.GetColorIndexByQuality(quality));
+		qualityLineAngle.spriteName = StorageModule.Instance.GetQualityAngleImgName(StorageModule.Instance.GetColorIndexByQuality(quality));
+
+		ShowPropertyInfo();
+
+		SetSkill(quality);
+	}
+
+	/// <summary>
+	/// Quality that belongs to the state on screen. An initial quality below 1 is drawn as 1.
+	/// </summary>
+	private int GetShownQuality()
+	{
+		if (showInitState)
+		{
+			return Mathf.Max(1, lansquenetInfo.iInitQuality);
+		}
+		return lansquenetInfo.iMaxQuality;
+	}
+
+	private void OnBtnSwitchClick(GameObject btn)
+	{
+		showInitState = !showInitState;
+		RefreshShowData();
 	}
 
 	private void OnBtnCloseClick(GameObject btn)
@@ -155,14 +230,8 @@
 			}
 
 		}
-		// With mask false, steps past the lit count are hidden rather than shown dimmed.
-		SetQuality(lansquenetInfo.iMaxQuality, maxSteps, false);
-		qualityLine.spriteName = StorageModule.Instance.GetQualityLineImgName(StorageModule.Instance.GetColorIndexByQuality(lansquenetInfo.iMaxQuality));
-		qualityLineAngle.spriteName = StorageModule.Instance.GetQualityAngleImgName(StorageModule.Instance.GetColorIndexByQuality(lansquenetInfo.iMaxQuality));
-
-		ShowPropertyInfo(lansquenetInfo.iMaxQuality);
-
-		SetSkill(lansquenetInfo.iMaxQuality);
+		// The rest depends on the state on screen and is redrawn alone when the player switches.
+		RefreshShowData();
 
 	}
 
@@ -250,7 +319,7 @@
 		}
 	}
 
-	private void ShowPropertyInfo(int maxQuality)
+	private void ShowPropertyInfo()
 	{
 		// Label slot 0 holds battle power. Slots 1 to 7 show AttrDescList entries 0, 1, 2, 3, 6, 7
 		// and 8, which skips entries 4 and 5.
@@ -266,18 +335,19 @@
 			}
 		}
 		detail.wLevel = 1;
-		// The template starts at level 1 with the record's initial quality. The displayed numbers
-		// come from GetMaxData called on it, and maxValue[0] shows that result's battle power.
+		// The template starts at level 1 with the record's initial quality, which is the starting
+		// state as it stands. The maximum state comes from GetMaxData called on it. maxValue[0]
+		// shows the battle power of whichever state is on screen.
 		detail.bQuality = (byte)lansquenetInfo.iInitQuality;
 		detail.iResId = lansquenetInfo.iID;
 		proterty.Init(detail);
-		FTempLansquenetData maxProproty = proterty.GetMaxData();
-		maxValue[0].text = maxProproty.attrCalculator.BattlePower.ToString();
+		FTempLansquenetData shownProperty = showInitState ? proterty : proterty.GetMaxData();
+		maxValue[0].text = shownProperty.attrCalculator.BattlePower.ToString();
 		for (int i = 0; i < AttrIndex.Length; i++)
 		{
 			if (maxValue[i + 1] != null)
 			{
-				maxValue[i + 1].text = FUIActorUtil.Instance.GetActorValueDescByindex(maxProproty.attrCalculator, AttrIndex[i]);
+				maxValue[i + 1].text = FUIActorUtil.Instance.GetActorValueDescByindex(shownProperty.attrCalculator, AttrIndex[i]);
 			}
 		}
 	}
